Language lookups depend on the culture of the device. Names are lowercased by whatever culture is current, so under Turkish rules a capital "I" becomes a dotless i. "ID" then fails to find an enabled language called "id", and a detected system language or a language folder can come back spelled with a letter that no data file uses.

We want system language detection, language folder, language code and community link to give the same answer for the same name on every device, always with plain lowercase letters. Results under other cultures, and the not-found results, should stay as they are.

The name lookups here promise a case-insensitive match, and they get it by calling ToLower on both the caller's text and the row's _languageName. ToLower without arguments uses the current culture. For most cultures that makes no difference to short language names, but Turkish and Azeri rules map capital "I" to the dotless i instead of the ordinary one. Several common language names contain that letter, "ID" and "IT" among them, so this is an input the table can plausibly meet.

There are two separate ways it goes wrong. The first is a missed match. Take an enabled row named "id" and a call to GetLanguageCode with "ID" under a Turkish culture. The caller's side becomes a dotless i followed by d, the row's side stays "id", Equals says no, and the method falls through to 0. GetLanguageFolder and GetCommunityLink compare in the same way, so both return an empty string for a language that is present and enabled.

The second is a match that yields a bad string. If the row is named "ID" and the caller also passes "ID", both sides turn into the same dotless spelling and the comparison succeeds. GetLanguageFolder then hands that spelling to GetLanguageFolderPath and returns a folder whose name no one is likely to have created. GetSystemLanguage has the same weakness without any comparison of names: it matches on _languageUnity and returns the row's name through ToLower, so the caller receives the dotless spelling directly.

These results matter to the start-up code. GameMain builds the path of localization.txt from GetLanguageFolderPath, and it picks the font by passing the result of GetLanguageCode to Get and reading _fontType straight off the returned row. A wrongly spelled language therefore probably means a text file that cannot be found, and a code of 0 probably means there is no row to read the font from. Whether the current culture really follows the device depends on the platform and runtime, but the lookup should not rest on that either way.

The remedy is to lowercase with ToLowerInvariant everywhere a language name is normalised. These names are identifiers that select rows and folders. They are not text displayed to a person in their own language, so cultural casing has no place in them. With the invariant rules, "ID" becomes "id" on every device. The first example then finds its row and returns that row's _languageKind, and GetLanguageFolder("ID") gives "language/id/" whatever the culture is.

I consider comparing with StringComparison.OrdinalIgnoreCase instead. It would settle the match, but GetLanguageFolder and GetSystemLanguage both have to produce a lowercased string as well, so an invariant lowercase would still be needed beside it. Two notions of case in one class is a poor trade. Using the invariant form for both comparing and returning keeps one definition, and it stays closest to how the lookups already work.

The search itself exists three times, in GetLanguageFolder, GetLanguageCode and GetCommunityLink, with the same loop and the same skips. The copies differ only in what they return at the match. Since the casing rule has to be identical in all three, I put the search in one private method, FindByName, which returns the matching row or null, and let each public method take what it needs from it. Otherwise the rule would have to be kept right in three places, and a later lookup copied from one of them could easily bring ToLower back.

FindByName keeps the behaviour of the loops it replaces. It walks _mapInfo with the same enumerator, skips null values and rows whose _languageUse is 0, and returns at the first match. GetLanguageCode still answers 0 when nothing matches, and the other two still answer with an empty string. GetCommunityLink passes on whatever _communityLink holds in the matching row, as it does now.

A null argument is not part of this. Today ToLower is called on language before the loop begins, so null throws at once, and ToLowerInvariant in FindByName throws at the same point. I leave that as it is and state the requirement in the comment on the new method. In GetLanguageFolder the second ToLowerInvariant call runs only after a successful search, so it never sees null.

One input does change in the other direction. Under a Turkish culture, a caller passing the dotless spelling currently matches a row named "ID", because both sides end up equal. With the invariant rules the dotless letter stays as it is and no longer equals "id". If the game stores the string returned by GetSystemLanguage between runs, a device could hold such a value, and that still has to be checked on the calling side. I would not accept the dotless form as an alias here, since it only arises from the faulty lowercasing.

A test should set the thread's current culture to tr-TR, add an enabled row named "id" and another named "IT", and restore the culture afterwards. It should pin that GetLanguageCode("ID") returns the first row's kind, that GetLanguageFolder("IT") is exactly "language/it/", that GetCommunityLink finds its row in either case, and that GetSystemLanguage returns "it" for the second row's Unity value. Comparing the strings ordinally is important, so that a dotless letter cannot slip through the assertion.

The same test should run under an English or invariant culture to show that ordinary results do not move: "EN" against "en" gives "language/en/" both before and after. It is also worth one case each for a row with _languageUse 0 and for an unknown name, since those paths now go through FindByName and have to end in 0 or an empty string. Finally, the header comment says the lookups compare through ToLower, which would no longer be true, so it has to describe the invariant rule instead.

@@ -3,9 +3,10 @@
  * answers lookups that match a Unity system language or a language name against those rows.
  * UserParse creates each row through the supplied constructor delegate, fills it with SetData and
  * passes it to Add. Add drops rows that are not NrLanguageInfo and rows whose kind is already
- * present. The name lookups compare case-insensitively through ToLower, skip null entries and
- * entries whose use flag is 0, and return the first match in dictionary enumeration order. Clear
- * empties the map before a reload.
+ * present. Language names are lowercased by the invariant rules, never by the device culture, so
+ * the same name gives the same answer on every device. The name lookups compare that lowercase
+ * form, skip null entries and entries whose use flag is 0, and return the first match in dictionary
+ * enumeration order. Clear empties the map before a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -117,29 +118,18 @@
                     continue;
 
                 if (((short)eSysLanguage) == enumer.Current.Value._languageUnity)
-                    return enumer.Current.Value._languageName.ToLower();
+                {
+                    // Callers build folder names from this, so it must not follow the device culture.
+                    return enumer.Current.Value._languageName.ToLowerInvariant();
+                }
             }
             return string.Empty;
         }
 
         public string GetLanguageFolder(string language)
         {
-            Dictionary<short, NrLanguageInfo>.Enumerator enumer = _mapInfo.GetEnumerator();
-
-            // Both sides are lowercased, so "EN" and "en" find the same row. language must not be
-            // null, because ToLower is called on it.
-            string lower = language.ToLower();
-            while (enumer.MoveNext())
-            {
-                if (enumer.Current.Value == null)
-                    continue;
-
-                if (enumer.Current.Value._languageUse == 0)
-                    continue;
-
-                if (lower.Equals(enumer.Current.Value._languageName.ToLower()))
-                    return GetLanguageFolderPath(lower);
-            }
+            if (FindByName(language) != null)
+                return GetLanguageFolderPath(language.ToLowerInvariant());
 
             // An empty string, not null, signals an unknown or disabled language.
             return string.Empty;
@@ -152,20 +142,9 @@
 
         public short GetLanguageCode(string language)
         {
-            Dictionary<short, NrLanguageInfo>.Enumerator enumer = _mapInfo.GetEnumerator();
-
-            string lower = language.ToLower();
-            while (enumer.MoveNext())
-            {
-                if (enumer.Current.Value == null)
-                    continue;
-
-                if (enumer.Current.Value._languageUse == 0)
-                    continue;
-
-                if (lower.Equals(enumer.Current.Value._languageName.ToLower()))
-                    return enumer.Current.Value._languageKind;
-            }
+            NrLanguageInfo info = FindByName(language);
+            if (info != null)
+                return info._languageKind;
 
             // 0 is the not-found result, so it cannot be told apart from a row whose kind is 0.
             return 0;
@@ -177,9 +156,24 @@
         /// </summary>
         public string GetCommunityLink(string language)
         {
+            NrLanguageInfo info = FindByName(language);
+            if (info != null)
+                return info._communityLink;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first enabled row whose name equals language when case is ignored, or null
+        /// when there is none. language must not be null, because it is lowercased here.
+        /// </summary>
+        private NrLanguageInfo FindByName(string language)
+        {
             Dictionary<short, NrLanguageInfo>.Enumerator enumer = _mapInfo.GetEnumerator();
 
-            string lower = language.ToLower();
+            // Both sides are lowercased by the invariant rules, so "ID" and "id" find the same row.
+            // ToLower would turn "I" into a dotless i under a Turkish culture and miss it.
+            string lower = language.ToLowerInvariant();
             while (enumer.MoveNext())
             {
                 if (enumer.Current.Value == null)
@@ -188,11 +182,11 @@
                 if (enumer.Current.Value._languageUse == 0)
                     continue;
 
-                if (lower.Equals(enumer.Current.Value._languageName.ToLower()))
-                    return enumer.Current.Value._communityLink;
+                if (lower.Equals(enumer.Current.Value._languageName.ToLowerInvariant()))
+                    return enumer.Current.Value;
             }
 
-            return string.Empty;
+            return null;
         }
     }
 }
